In the GroupPanel reference page, every event's description text is written out twice, once for its EventCallback row and once for its .NET event row. Rewording one can leave the other stale. Each description should be maintained in one place, with the rendered page unchanged.

The events table documents four button clicks, and each takes two rows: OnApply and Applyed, OnCancel and Canceled, OnCollapseAll and CollapseAlled, OnExpandAll and ExpandAlled. Within a pair, the name, type and event detail cells differ, but the description cell holds the same sentence typed out again. Nothing ties the two copies together, so a wording fix to OnApply can easily miss Applyed, and the page would then describe one click in two ways.

I give each of the four sentences a private constant on the class and have both rows of a pair refer to it. A helper that builds a whole pair of rows is the tempting alternative, but it would turn a compile-time string into one assembled at run time. The names do follow one pattern, since Canceled doubles no letter and Applyed keeps its y, but the button label "Collapse all" is not the same text as CollapseAll. Such a helper would need the description passed in as well as the name. With constants, every operand in the concatenation is still constant, so the markup remains a single compile-time string, and each row stays readable as a row.

The output must be identical character for character. The sentences carry HTML entities, so the constants keep &quot; as it is and are not encoded again. For the OnApply row, the description cell today is <td>This event is triggered when the &quot;Apply&quot; button is clicked.</td>; with ApplyDescription spliced between the same td tags it comes out the same, and so does the Applyed row. The CollapseAlled row likewise still says &quot;Collapse all&quot; and still ends with GroupPanelCollapseAlledEventArgs. Line breaks and indentation stay inside the verbatim pieces, so they don't move.

The constants are private, so nothing outside the class gains a new name. A test worth having would render the component and compare its markup with the present page as a whole, which would also catch a constant placed in the wrong pair, the one slip this arrangement makes possible.

@@ -20,6 +20,12 @@
     /// </summary>
     public class GroupPanelAPI : ComponentBase
     {
+        // Each description is shared by the two rows that document the same event. The text is HTML.
+        private const string ApplyDescription = "This event is triggered when the &quot;Apply&quot; button is clicked.";
+        private const string CancelDescription = "This event is triggered when the &quot;Cancel&quot; button is clicked.";
+        private const string CollapseAllDescription = "This event is triggered when the &quot;Collapse all&quot; button is clicked.";
+        private const string ExpandAllDescription = "This event is triggered when the &quot;Expand all&quot; button is clicked.";
+
         /// <summary>
         /// ComponentBase's own BuildRenderTree is empty, so skipping the base call loses nothing,
         /// and the output is just the single frame added here.
@@ -49,14 +55,14 @@
   <h2 id=""GroupPanelEvents""><a id=""GroupPanel_events"" href=""javascript: void(0)"" class=""anchor""><strong>GroupPanel</strong> Events</a></h2>
   <table class=""table"">
       <tr><th>Name</th><th>Type</th><th>Description</th><th>Event Detail</th></tr>
-      <tr><td>OnApply</td><td>EventCallback&lt;Event&gt;</td><td>This event is triggered when the &quot;Apply&quot; button is clicked.</td><td>N/A</td></tr>
-      <tr><td>Applyed</td><td>event GroupPanelApplyedEventHandler</td><td>This event is triggered when the &quot;Apply&quot; button is clicked.</td><td>GroupPanelApplyedEventArgs</td></tr>
-      <tr><td>OnCancel</td><td>EventCallback&lt;Event&gt;</td><td>This event is triggered when the &quot;Cancel&quot; button is clicked.</td><td>N/A</td></tr>
-      <tr><td>Canceled</td><td>event GroupPanelCanceledEventHandler</td><td>This event is triggered when the &quot;Cancel&quot; button is clicked.</td><td>GroupPanelCanceledEventArgs</td></tr>
-      <tr><td>OnCollapseAll</td><td>EventCallback&lt;Event&gt;</td><td>This event is triggered when the &quot;Collapse all&quot; button is clicked.</td><td>N/A</td></tr>
-      <tr><td>CollapseAlled</td><td>event GroupPanelCollapseAlledEventHandler</td><td>This event is triggered when the &quot;Collapse all&quot; button is clicked.</td><td>GroupPanelCollapseAlledEventArgs</td></tr>
-      <tr><td>OnExpandAll</td><td>EventCallback&lt;Event&gt;</td><td>This event is triggered when the &quot;Expand all&quot; button is clicked.</td><td>N/A</td></tr>
-      <tr><td>ExpandAlled</td><td>event GroupPanelExpandAlledEventHandler</td><td>This event is triggered when the &quot;Expand all&quot; button is clicked.</td><td>GroupPanelExpandAlledEventArgs</td></tr>
+      <tr><td>OnApply</td><td>EventCallback&lt;Event&gt;</td><td>" + ApplyDescription + @"</td><td>N/A</td></tr>
+      <tr><td>Applyed</td><td>event GroupPanelApplyedEventHandler</td><td>" + ApplyDescription + @"</td><td>GroupPanelApplyedEventArgs</td></tr>
+      <tr><td>OnCancel</td><td>EventCallback&lt;Event&gt;</td><td>" + CancelDescription + @"</td><td>N/A</td></tr>
+      <tr><td>Canceled</td><td>event GroupPanelCanceledEventHandler</td><td>" + CancelDescription + @"</td><td>GroupPanelCanceledEventArgs</td></tr>
+      <tr><td>OnCollapseAll</td><td>EventCallback&lt;Event&gt;</td><td>" + CollapseAllDescription + @"</td><td>N/A</td></tr>
+      <tr><td>CollapseAlled</td><td>event GroupPanelCollapseAlledEventHandler</td><td>" + CollapseAllDescription + @"</td><td>GroupPanelCollapseAlledEventArgs</td></tr>
+      <tr><td>OnExpandAll</td><td>EventCallback&lt;Event&gt;</td><td>" + ExpandAllDescription + @"</td><td>N/A</td></tr>
+      <tr><td>ExpandAlled</td><td>event GroupPanelExpandAlledEventHandler</td><td>" + ExpandAllDescription + @"</td><td>GroupPanelExpandAlledEventArgs</td></tr>
     </table>
 </div>");
         }
